The cloud sync tests only ever look at the first sync after login. Nothing checks that a second sync pushes only the credits won since the last one, that deltas from several failed periods are all kept for the retry, that logging out stops writes to the account's cloud row, or that the sync starts again after logging back in. The 31-second wait is also copied into each test as a bare number. Credit bookkeeping across several syncs and across logout is where double-counting or lost credits would appear, so these paths need coverage.

The sync tests today share one shape. They log in, add a bonus with GamePlayer.Instance.AddBonusCreditsToAccount(500), run EngineLoop.RunSeconds(31f), and read the single _User row through CloudCredits. The failure test adds one twist: it turns ParseStore.Offline on for one period, checks that the cloud stays at 1,200 and DeltaWonCredits holds 500, then turns the store back on and runs one more second for the retry. Each of these tests covers exactly one successful sync, or one failed sync and its retry. The sync is periodic, but the suite never lets a second period pass while something is pending.

That leaves the riskiest parts of the bookkeeping untested. The local account keeps a pending delta that has to be cleared once it reaches the cloud. If clearing it failed, or happened before the write, the first sync would still look right and the second would be wrong. The current test reads DeltaWonCredits as 0 after the first sync, which helps, but it cannot tell a cleared delta from one that is re-sent. Only a second sync with a second bonus shows whether the cloud ends at the sum or at something larger.

I want the first new case to make that concrete. Log in, add 500, run one sync period, and expect 1,700 in the cloud. Then add 300, run another period, and expect 2,000 with the delta back to 0. If the first 500 were sent again, the cloud would read 2,500. If the second bonus were lost, it would read 1,700. Both mistakes give a number that differs from 2,000, so the assertion separates them cleanly.

The second case covers a failure that lasts more than one period. The existing failure test has one bonus and one failed period. With two bonuses, 500 before the first offline period and 300 before the second, the question is whether the deltas add up while the store is down. The expected state is 1,200 in the cloud and 800 in DeltaWonCredits after both offline periods. After ParseStore.Offline goes back to false, one more second should push 2,000 and clear the delta. I follow the existing test's retry timing exactly: it already relies on one second being enough for the retry, so I make no new claim about how the retry is scheduled.

Logout is the third gap. LogoutShowsTheGuestCreditsAgain shows that logout switches back to the device's guest account, which never got the bonus and shows 1,200. Nothing checks what the running sync does afterwards. If it kept going after logout, it would probably push the guest's pending delta into the logged-in player's cloud row. The test logs in, adds 500, lets one sync put 1,700 in the cloud, then logs out through the same clicks the existing tests use: HelpMeNotNowButton, ProfilePicture, fb_logout_btn. It then gives the guest 300 and runs another period. The cloud row must stay at 1,700. The guest's local total should be 1,500, which follows from the 1,200 the logout test already expects for the guest plus the 300 bonus.

The fourth case is the reverse. After a logout, a second click on ProfilePicture with three seconds of engine time logs the player in again, as LoginShowsThePlayerAndSavesTheirCardOncePerFacebookId already does. I want to know that the sync runs again after that. I run one period first, so any sync or reload that follows the re-login settles before I add the bonus. That way the bonus cannot be overwritten by an account loaded from the cloud. Then I add 500 and run another period, and expect 1,700. Because CloudCredits uses Single, the same assertion also confirms that the re-login did not create a second _User row. That is the same property LoginShowsThePlayerAndSavesTheirCardOncePerFacebookId checks for UserInfo.

I do not add a wait loop inside the new tests. LogIn already blocks on the real-time loop until the user row carries totalcurrentcredits, and Rows blocks on the query's Result. So I can read the cloud directly after running the engine, as every existing sync test already does.

The repeated 31f is worth naming now that it appears in several more places. I introduce a constant for the game time that covers one sync, plus a small helper that runs a given number of periods. The helper calls EngineLoop.RunSeconds once per period instead of multiplying. The result is equivalent, and the per-period loop makes the intent plain in tests that mean "two syncs". The existing tests CreditsWonAfterLoginReachTheCloudAtTheNextSync, AFieldTheCloudHoldsEmptyDoesNotStopTheSync, TheSyncGoesOnAfterASceneChange and AFailedSyncKeepsTheDeltasForTheNextOne switch to the helper with a count of one. They still run 31 seconds, so their assertions do not change.

One comment has to follow that change. In CreditsWonAfterLoginReachTheCloudAtTheNextSync the comment says "After 31 seconds the cloud holds 1,700". Once the number lives in the constant, I reword it to "after one sync period", so the comment stays true if the constant ever changes.

I considered making the helper poll the cloud until a value appears, much like the loop in LogIn. I decided against it. Polling would hide how much time a sync actually needs, and the failure tests depend on time passing without a write. A fixed period keeps those negative assertions meaningful: "the cloud stays at 1,700 after a full period" only says something if a full period actually ran.

I also considered folding the two-bonus offline scenario into AFailedSyncKeepsTheDeltasForTheNextOne. I kept it as a separate case. That existing test pins the simplest failure and retry. A separate test for summed deltas lets a failure point at the exact behaviour that broke, and no existing check is loosened or rewritten.

On edge cases: after LogIn the help-request popup is still showing, which is why the logout paths click HelpMeNotNowButton before ProfilePicture. The new logout and re-login tests do the same, in the same order the other tests use. Static fields, the store and the data folder are fresh for each test through TestGame.Start, so the values 1,200, 1,700 and 2,000 do not depend on test order. In the re-login test the local account after re-login should hold what the cloud held, 1,200. The extra period before the bonus means the 500 is added to that value and not to a stale one.

The new tests therefore pin four things. Successive syncs push only new deltas. Deltas from consecutive failed periods are summed and pushed in one retry. Logout stops writes to the account's row while the guest keeps its own credits locally. The sync resumes after a second login, and that login still leaves exactly one user row. Existing tests keep their assertions and the same 31 seconds of engine time.

@@ -64,6 +64,19 @@
             return Convert.ToInt32(Rows("_User").Single()["totalcurrentcredits"]);
         }
 
+        // Game time that covers one run of the cloud sync after the credits change.
+        const float SyncWait = 31f;
+
+        /// <summary>Runs the engine for as many sync periods as given.</summary>
+        static void RunSyncs(int count)
+        {
+            // Each period runs separately, so every sync gets its own frames before the next one.
+            for (int i = 0; i < count; i++)
+            {
+                EngineLoop.RunSeconds(SyncWait);
+            }
+        }
+
         [Fact]
         public void LoginShowsThePlayerAndSavesTheirCardOncePerFacebookId()
         {
@@ -119,10 +132,10 @@
         public void CreditsWonAfterLoginReachTheCloudAtTheNextSync()
         {
             LogIn();
-            // The bonus of 500 goes on top of the 1,200 a new account starts with. After 31
-            // seconds the cloud holds 1,700 and the pending delta is back to zero.
-            GamePlayer.Instance.AddBonusCreditsToAccount(500);
-            EngineLoop.RunSeconds(31f);
+            // The bonus of 500 goes on top of the 1,200 a new account starts with. After one sync
+            // period the cloud holds 1,700 and the pending delta is back to zero.
+            GamePlayer.Instance.AddBonusCreditsToAccount(500);
+            RunSyncs(1);
             Assert.Equal(1700, CloudCredits());
             Assert.Equal(0, LocalUserAccount.GetInstance().DeltaWonCredits);
         }
@@ -137,7 +150,7 @@
             row["location"] = null;
             row.SaveAsync().Wait();
             GamePlayer.Instance.AddBonusCreditsToAccount(500);
-            EngineLoop.RunSeconds(31f);
+            RunSyncs(1);
             Assert.Equal(1700, CloudCredits());
         }
 
@@ -147,7 +160,7 @@
             LogInToMainGame();
             // The sync was started on the map and must still run after the move to MainGame.
             GamePlayer.Instance.AddBonusCreditsToAccount(500);
-            EngineLoop.RunSeconds(31f);
+            RunSyncs(1);
             Assert.Equal(1700, CloudCredits());
         }
 
@@ -159,7 +172,7 @@
             // With the store offline the sync fails: the cloud stays at 1,200 and the 500 waits in
             // DeltaWonCredits.
             ParseStore.Offline = true;
-            EngineLoop.RunSeconds(31f);
+            RunSyncs(1);
             Assert.Equal(1200, CloudCredits());
             Assert.Equal(500, LocalUserAccount.GetInstance().DeltaWonCredits);
 
@@ -172,6 +185,42 @@
         }
 
         [Fact]
+        public void EachSyncPushesOnlyTheCreditsWonSinceTheLast()
+        {
+            LogIn();
+            GamePlayer.Instance.AddBonusCreditsToAccount(500);
+            RunSyncs(1);
+            Assert.Equal(1700, CloudCredits());
+
+            // A second bonus reaches the cloud at the next sync. Sending the first 500 again would
+            // give 2,500, losing the 300 would leave 1,700.
+            GamePlayer.Instance.AddBonusCreditsToAccount(300);
+            RunSyncs(1);
+            Assert.Equal(2000, CloudCredits());
+            Assert.Equal(0, LocalUserAccount.GetInstance().DeltaWonCredits);
+        }
+
+        [Fact]
+        public void ASyncFailingForSeveralPeriodsKeepsEveryDelta()
+        {
+            LogIn();
+            ParseStore.Offline = true;
+            GamePlayer.Instance.AddBonusCreditsToAccount(500);
+            RunSyncs(1);
+            GamePlayer.Instance.AddBonusCreditsToAccount(300);
+            RunSyncs(1);
+            // Both failed syncs leave the cloud at 1,200, and the two bonuses add up in the delta.
+            Assert.Equal(1200, CloudCredits());
+            Assert.Equal(800, LocalUserAccount.GetInstance().DeltaWonCredits);
+
+            ParseStore.Offline = false;
+            // One retry pushes both bonuses together and clears the delta.
+            EngineLoop.RunSeconds(1f);
+            Assert.Equal(2000, CloudCredits());
+            Assert.Equal(0, LocalUserAccount.GetInstance().DeltaWonCredits);
+        }
+
+        [Fact]
         public void LogoutShowsTheGuestCreditsAgain()
         {
             LogIn();
@@ -185,6 +234,45 @@
             Assert.False(User.IsLogined);
             Assert.Contains("1,200", UIHost.Show());
             Assert.DoesNotContain("1,700", UIHost.Show());
+        }
+
+        [Fact]
+        public void LogoutStopsTheSyncWritingTheAccountsRow()
+        {
+            LogIn();
+            GamePlayer.Instance.AddBonusCreditsToAccount(500);
+            RunSyncs(1);
+            Assert.Equal(1700, CloudCredits());
+            TestGame.Click("HelpMeNotNowButton");
+            TestGame.Click("ProfilePicture");
+            TestGame.Click("fb_logout_btn");
+            Assert.False(User.IsLogined);
+
+            // Credits the guest wins stay on the device: the guest's 1,200 becomes 1,500 while the
+            // logged-out player's cloud row keeps 1,700.
+            GamePlayer.Instance.AddBonusCreditsToAccount(300);
+            RunSyncs(1);
+            Assert.Equal(1500, LocalUserAccount.GetInstance().totalcurrentcredits);
+            Assert.Equal(1700, CloudCredits());
+        }
+
+        [Fact]
+        public void TheSyncRunsAgainAfterLoggingBackIn()
+        {
+            LogIn();
+            TestGame.Click("HelpMeNotNowButton");
+            TestGame.Click("ProfilePicture");
+            TestGame.Click("fb_logout_btn");
+            TestGame.Click("ProfilePicture", 3f);
+            Assert.True(User.IsLogined);
+            // One period lets the sync after the second login settle before the bonus is added.
+            RunSyncs(1);
+
+            // CloudCredits uses Single, so this also checks that logging back in made no second
+            // user row.
+            GamePlayer.Instance.AddBonusCreditsToAccount(500);
+            RunSyncs(1);
+            Assert.Equal(1700, CloudCredits());
         }
 
         [Fact]
